The spoken text for a game search result gives only the title and release date, plus a lock notice where it applies. The genre and rating, which the model also supplies for the card, are never read out, so someone relying on voice guidance cannot tell similar results apart. Speak both after the release date. Any field the game lacks should be skipped, without an empty pause.

GetTtsText clears ttsText, then appends title, a separator, addtext[0] and another separator before it reaches the lock check. According to the file's own header, the model also fills in the first genre and the rating as card fields, but nothing in this sequence reads them. A user who listens to results instead of looking at them therefore gets less than the model holds, and two games with similar names and the same year sound almost identical.

The present lines have a second weakness that matters more once further fields are spoken: the separators are unconditional. Take a game titled "Star Run" with release date "2021", genre "Racing" and rating "12", not locked. Today the text is "Star Run, 2021, ", and with the new lines it becomes "Star Run, 2021, Racing, 12, ". If the release date is empty, today's text is "Star Run, , ", with a bare separator where the date should be. Copying that pattern for two more fields would give a game without genre or rating a run of commas. With the new lines, "Star Run" with no other field gives just "Star Run, ".

I put the append and the emptiness check into one small private helper, AppendTtsField, and call it for all four fields. Writing the check inline four times would bury the order of the fields, which is the thing a reader wants to see here. Joining a filtered list would also work, but it drops the trailing separator, and the lock notice that follows relies on that separator to stand apart from the field before it. Keeping ", " after each field means a game that has only a title and a release date sounds exactly as it does now.

For the rating I read addtext[2], because that is the card text and speech should match what is displayed. The lock notice stays where it is, after the fields, so a locked game is read with its rating first and the notice next, which is a sensible order. The header comment says that only the title and release date are spoken, so it has to be brought up to date too. RecentGameModel derives from this class, so it probably picks up the longer text unless it overrides GetTtsText itself; that should be checked, along with whether its genre and rating entries hold the same things.

A test should pin down the full text for a game with all four fields, including order and trailing separator. It should also cover an empty release date with a genre present, where "Star Run, Racing, " is expected, and a null genre, which must be treated like an empty one. A last case should call GetTtsText twice on one model and expect the same text, since the builder is cleared at the start of each call.

@@ -1,8 +1,8 @@
 /*
  * Turns a game search item's content_info JSON into card fields: id, title, release date, first
  * genre, rating, a poster URL sized to the thumbnail height, and up to three option logos from
- * game_hub_options. GetTtsText speaks the title and release date, adding a lock notice when the
- * rating is adult-locked.
+ * game_hub_options. GetTtsText speaks the title, release date, first genre and rating, leaving out
+ * any of them that is empty, and adds a lock notice when the rating is adult-locked.
  */
 using System.Linq;
 using Tizen.NUI;
@@ -73,14 +73,28 @@
             }
         }
 
+        // Adds one field to the spoken text, followed by a separator. A field the game does not
+        // have is left out together with its separator, so no empty pause is read in its place.
+        private void AppendTtsField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return;
+            }
+
+            ttsText.Append(field);
+            ttsText.Append(", ");
+        }
+
         public override string GetTtsText()
         {
             SearchLogger.Log("----- -----");
             ttsText.Clear();
-            ttsText.Append(title);
-            ttsText.Append(", ");
-            ttsText.Append(addtext[0]);
-            ttsText.Append(", ");
+            // addtext holds the release date, the first genre and the rating, in that order.
+            AppendTtsField(title);
+            AppendTtsField(addtext[0]);
+            AppendTtsField(addtext[1]);
+            AppendTtsField(addtext[2]);
 
             // The lock check here uses the game-hub rating wrapper rather than the parental lock
             // wrapper that ChannelModel uses.
